The member-web info popup gets its import email id only inside the finished title sentence, and its image paths are built even when no asset path is stored. The view therefore cannot show the id on its own line, and cannot tell when the id or the pictures have nothing behind them. Let the view bind to the id by itself, and to whether the id and the images should be shown. Both should count as hidden until state has arrived, and follow every later state change. The existing title and image paths must stay as they are.

The view model turns three pieces of global state into display strings. ResolveTitles formats SingleRemoteTitle from the remote name and the value under "/martiniweb/ImportEmailId", then formats MemberWebImage1 and MemberWebImage2 from the value under "/martiniWeb/assetPath". The raw values are passed straight into string.Format and dropped. What a bound view receives is only the finished text and the finished paths.

That loses information the popup needs. string.Format treats a null argument as empty text, so a missing email id leaves a hole in the sentence and nothing else signals it. A missing asset path still gives two non-empty strings if the resource formats contain any fixed text, which they probably do. A view testing the image path for emptiness would conclude that there is a picture to load.

An example makes it concrete. Suppose the title format were "{0} uses {1}" and an image format "{0}/a.png". With remote name "Remote", id "user1" and asset path "/assets", today's lines give "Remote uses user1" and "/assets/a.png". With both stored values null they give "Remote uses " and "/a.png". Those strings stay the same under the new lines. In addition, the first case gives ImportEmailId "user1" with both visibilities Visible, and the second gives a null ImportEmailId with both Collapsed.

I considered blanking the image paths, or choosing another title, when a value is absent. Either would change what present bindings receive, and a different title would need a resource text that I would have to invent. Separate properties are purely additive: a view that ignores them behaves as before, and one that wants to adapt binds to them. So SingleRemoteTitle and the two image paths keep their formats and arguments.

For the type I use Visibility rather than bool. The file already imports System.Windows, where that enum lives, and XAML can bind an element's Visibility directly to it without a converter. The usual objection is that it puts a view concept into the view model, but this class exists only to feed one popup, so the simpler binding is worth it. One value covers both images, because both paths depend on the same asset path and can never differ in whether it is present.

The starting value needs care. Visible is the zero member of Visibility, so a plain field would claim that there is something to show before any state has been read. At that point the id and both paths are still null. I therefore initialise both visibility fields to Collapsed, and the first run of ResolveTitles decides from real values. The id needs no initial value, since null already says that nothing is known.

Presence is tested with string.IsNullOrEmpty, which covers both a key that yields null and one stored as an empty string. I do not trim or otherwise judge the content: a value of blanks counts as present, just as it goes into the title unmodified. One point still has to be checked before a view binds to the image visibility: whether some deployment deliberately stores an empty asset path to mean root-relative images. The paths themselves would still be right there, but the new value would say Collapsed.

Both visibilities are assigned on every run of ResolveTitles, in either direction, rather than only being switched on. The task service locator exposes this view model as a property, so one instance probably lives through several state changes, and an id that disappears must hide its line again. The setters follow the pattern already used here, assigning the field and then raising the change notification under the property's own name. The image visibility is set after the two paths, so a newly shown image already has its current source.

Within ResolveTitles the email id is now read once into ImportEmailId and passed from there into the title, so the separate line and the sentence cannot disagree. The asset path goes into a local used by both formats and by the presence test, replacing two identical reads. The comment on the state change override speaks of three display values, which would no longer be true, so I reword it, and the file header gets a mention of the new values. The popup's control calls HandleLogout on this view model, and that keeps working since no existing member changes its name or signature.

Tests should pin down four things. Before any state change both visibilities are Collapsed. With both values stored they become Visible and the id matches the stored one. Clearing the email id alone collapses only its own visibility, and clearing the asset path alone collapses only the images. Finally, the title and both paths equal the formatted resource strings in each of these cases that follows a state change, and a change notification is raised for every new property, since a misspelt name there would fail silently in the view.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text and image paths for a member-web info popup in the add-device flow, plus its
  * close and logout actions. When the base class reports a state list change, it rebuilds the title
- * and both image paths from resource format strings filled with global state values. Each property
+ * and both image paths from resource format strings filled with global state values, and works out
+ * whether the import email id and the images have anything to show. Each bindable property
  * setter raises a change notification so bound views refresh. Logout looks up the login controller
  * only when it is invoked.
  */
@@ -21,6 +22,10 @@
         private string m_SingleRemoteTitle;       
         private string m_MemberWebImage1;
         private string m_MemberWebImage2;
+        private string m_ImportEmailId;
+        // Collapsed until the first state change, because Visible is the enum's default value.
+        private Visibility m_ImportEmailVisibility = Visibility.Collapsed;
+        private Visibility m_MemberWebImagesVisibility = Visibility.Collapsed;
         #endregion
        #region Model properties
 
@@ -34,6 +39,32 @@
             {
                 m_SingleRemoteTitle = value;
                 RaisePropertyChanged("SingleRemoteTitle");
+            }
+        }
+
+        /// <summary>
+        /// The stored import email id by itself, as it is also used in SingleRemoteTitle.
+        /// </summary>
+        public string ImportEmailId
+        {
+            get { return m_ImportEmailId; }
+            set
+            {
+                m_ImportEmailId = value;
+                RaisePropertyChanged("ImportEmailId");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while an import email id is stored.
+        /// </summary>
+        public Visibility ImportEmailVisibility
+        {
+            get { return m_ImportEmailVisibility; }
+            set
+            {
+                m_ImportEmailVisibility = value;
+                RaisePropertyChanged("ImportEmailVisibility");
             }
         }
 
@@ -56,6 +87,20 @@
                 RaisePropertyChanged("MemberWebImage2");
             }
         }
+
+        /// <summary>
+        /// Visible only while an asset path is stored; applies to both images.
+        /// </summary>
+        public Visibility MemberWebImagesVisibility
+        {
+            get { return m_MemberWebImagesVisibility; }
+            set
+            {
+                m_MemberWebImagesVisibility = value;
+                RaisePropertyChanged("MemberWebImagesVisibility");
+            }
+        }
+
         /// <summary>
         /// Stays null until HandleLogout assigns it, so it must not be read before that call.
         /// </summary>
@@ -69,8 +114,8 @@
         #endregion
 
         /// <summary>
-        /// Recomputes all three display values at once, so they track the latest account and asset
-        /// settings.
+        /// Recomputes all display values and visibilities at once, so they track the latest account
+        /// and asset settings.
         /// </summary>
         protected override void StateListChanged()
         {
@@ -80,14 +125,19 @@
         protected void ResolveTitles()
         {
            
+            ImportEmailId = GlobalState.GetValue<string>("/martiniweb/ImportEmailId");
+            ImportEmailVisibility = string.IsNullOrEmpty(ImportEmailId) ? Visibility.Collapsed : Visibility.Visible;
             // The title format gets the current account's remote name as its first argument and
             // the stored import email id as its second.
             SingleRemoteTitle = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.ErrorMessage3, GlobalState.GetRemoteName(GlobalState.Account),
-                    GlobalState.GetValue<string>("/martiniweb/ImportEmailId"));
+                    ImportEmailId);
             // Both image paths take the same asset path value, each inserted into its own resource
             // format.
-            MemberWebImage1 = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.MemberWebImage1_Path, GlobalState.GetValue<string>("/martiniWeb/assetPath"));
-            MemberWebImage2 = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.MemberWebImage2_Path, GlobalState.GetValue<string>("/martiniWeb/assetPath"));
+            string assetPath = GlobalState.GetValue<string>("/martiniWeb/assetPath");
+            MemberWebImage1 = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.MemberWebImage1_Path, assetPath);
+            MemberWebImage2 = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.MemberWebImage2_Path, assetPath);
+            // Set after the paths, so images that become visible already have their current source.
+            MemberWebImagesVisibility = string.IsNullOrEmpty(assetPath) ? Visibility.Collapsed : Visibility.Visible;
             }
 
         #region Public methods
